The check report lists one numbered line per row and nothing that sums them up. Whoever reads the text has to go through every line to learn how many answers were No and which rows they belong to, and a single No in a long list is easy to miss. Please give the report a short overview right after the log line: how many rows got each answer, with No first along with its row numbers, and unanswered rows last. The numbered lines should stay as they are, and a report without rows should not gain an empty line.

After the log line, the report sets a counter to zero and goes straight into the rows, raising the counter at the top of each pass. Each row then writes its own answer through a text key built from `check.answer.` and the answer, with a null answer read as `none`. Nothing collects those answers, so the outcome of the whole check exists only spread over the numbered lines. The text is meant to be short and brought back to someone, and the first thing that person wants to know is whether anything failed and where.

The natural place for the overview is between the log line and the first numbered row. At the end it would sit below the very list it is meant to save people from reading. Keeping it as one line also fits the shape of the lines above it, and since it goes into the same builder before `Redactor.Clean` runs, it is cleaned along with the rest. I expect the cleaning to leave small counts and row numbers alone, but that is worth checking.

I want to avoid introducing a label such as "Overview", because that would need a new text in every language, and this change should stand by itself. The answer texts are already looked up by key for every row, so the overview can consist of just those texts with counts. It therefore only asks for keys that the numbered lines of the same report ask for anyway, and the wording in both places always agrees.

I also don't want to hard-code the full set of answers. The row code names only `no` and `none` explicitly and passes any other value into the key. So I group by whatever answers occur, in the order in which they first appear, and then move the two known ones: `no` to the front because it needs attention, `none` to the back because it says the least. An answer that nobody gave simply does not show up, which keeps the line short and avoids a row of zeros.

Only No gets its row numbers. Listing numbers for every answer would make the line as long as the thing it summarises in a big check, and the reader rarely needs to look up the rows that went well. The numbers have to match those in front of the rows. The counter is one for the first row, so the overview uses the list index plus one over the same list, and the two cannot drift apart as long as both walk `rows` in order.

Take four rows answered `yes`, `no`, null and `no`. Today the log line is followed directly by the line starting with `1. `, and the two failures are found only by reading lines 2 and 4. With the change, one line comes in between: the text for `no` followed by `: 2 (2, 4)`, then the text for `yes` followed by `: 1`, then the text for `none` followed by `: 1`, separated by the same middle dot the report uses elsewhere. With an empty list the present code writes nothing after the log line, and it still writes nothing there, because the overview returns before appending anything.

The null case deserves care, since the row line and the overview must agree on it. If each had its own fallback, a later change to one could leave a row shown as unanswered but counted as something else. I move that fallback into one small helper used by both, and the explanation of it moves along. The row line itself produces the same text as before. The two comments that describe the layout of the report need to mention the new line as well, or they become wrong.

Tests should pin down the mixed example above with its exact order and row numbers, a report where every answer is the same and so only one count appears, one with no No at all and therefore no parentheses in the overview, and the empty list. A comparison of the numbered lines for a fixed set of rows is useful too, as they must not change. Anything that finds rows by their line position in the text would notice the extra line, though the report is probably only read by people.

@@ -1,7 +1,8 @@
 /*
  * Builds the plain-text summary of a check. It writes a header, then the game version with at most
  * the first 16 characters of the build key, then the mod title and version. Next come one line on
- * what the log showed and one numbered line per row with its value, answer and, for a No, how the
+ * what the log showed, one line counting the rows by answer with the row numbers of each No, and
+ * one numbered line per row with its value, answer and, for a No, how the
  * reported value matched. The finished text passes through Redactor.Clean before it is returned.
  */
 using System;
@@ -14,7 +15,7 @@
 
 namespace ZoneModStudio.Core.Check
 {
-    // The text brought back: short, one answer per line, and redacted.
+    // The text brought back: short, an overview of the answers, then one answer per line, and redacted.
     public static class CheckReport
     {
         public static string Text(CheckPlan plan, IList<CheckRow> rows, string title, string projectVersion,
@@ -40,6 +41,7 @@
             else if (m != null && m.OlderThanInstall) line = Z.Get(lang, "check.report.log.older");
             else line = Z.Get(lang, "check.report.log.notmounted");
             sb.Append(Z.Get(lang, "check.report.log")).Append(": ").Append(line).Append('\n');
+            AppendTally(sb, rows, lang);
             int n = 0;
             foreach (var r in rows)
             {
@@ -50,8 +52,7 @@
                   .Append(": ").Append(CheckTexts.Shown(r.Def, r.Main.Value, lang));
                 if (technical && r.Main.Record != null)
                     sb.Append(" [").Append(r.Main.Record.Key).Append(']');
-                // A null answer is read through the check.answer.none key.
-                sb.Append(" — ").Append(Z.Get(lang, "check.answer." + (r.Answer ?? "none")));
+                sb.Append(" — ").Append(Z.Get(lang, "check.answer." + AnswerOf(r)));
                 if (r.Answer == "no" && r.Seen != null)
                 {
                     string other;
@@ -67,5 +68,43 @@
             }
             return Redactor.Clean(sb.ToString());
         }
+
+        // A null answer is read through the check.answer.none key.
+        private static string AnswerOf(CheckRow r)
+        {
+            return r.Answer ?? "none";
+        }
+
+        // Counts the rows by answer on one line. No comes first with its row numbers, unanswered
+        // rows come last, other answers keep the order in which they first occur. Without rows
+        // nothing is written.
+        private static void AppendTally(StringBuilder sb, IList<CheckRow> rows, string lang)
+        {
+            var order = new List<string>();
+            var numbers = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var answer = AnswerOf(rows[i]);
+                List<int> hits;
+                if (!numbers.TryGetValue(answer, out hits))
+                {
+                    hits = new List<int>();
+                    numbers.Add(answer, hits);
+                    order.Add(answer);
+                }
+                hits.Add(i + 1);
+            }
+            if (order.Count == 0) return;
+            if (order.Remove("no")) order.Insert(0, "no");
+            if (order.Remove("none")) order.Add("none");
+            for (int i = 0; i < order.Count; i++)
+            {
+                var hits = numbers[order[i]];
+                if (i > 0) sb.Append(" · ");
+                sb.Append(Z.Get(lang, "check.answer." + order[i])).Append(": ").Append(hits.Count);
+                if (order[i] == "no") sb.Append(" (").Append(string.Join(", ", hits)).Append(')');
+            }
+            sb.Append('\n');
+        }
     }
 }
